For each security we keep the highest and lowest risk, cumulative return and periodic return of the calculated series, but nothing says how far it fell from a peak along the way. A security that climbs, gives all of it back and then recovers looks harmless in those figures. Please make the largest peak-to-trough fall readable on any security, as a positive fraction of the peak value. It should be 0 when the series never falls, and -1 when there are no rows or no scan has been made yet. The existing bounds must keep their values.

getMinMaxRiskReturn fills the holder with six values: the largest and smallest risk, cumulative return and periodic return. Each is an extreme of one column taken independently, so the order of the rows plays no part in any of them. A fall from a peak depends entirely on order, which means it can't be derived from these six numbers afterwards. It needs its own pass over the series.

Take cumulative returns of 0, 0.25, 0.125, 0 and 0.5. Today the cumulative bounds come out as 0 and 0.5, and the lowest periodic return, if it is measured from row to row, is about -0.11. None of those shows that a holder who bought at the second row lost a fifth of the value by the fourth. With the new scan, the values relative to the base are 1, 1.25, 1.125, 1 and 1.5. The peak is 1.25, the third row gives a fall of 0.1, the fourth gives 0.2, and the last row sets a new peak. The result is 0.2, within float precision.

The fall has to be measured on one plus the cumulative return, not on the cumulative return itself. Subtracting the raw returns in that example would give 0.25, which is a share of the starting value and not of the peak, and it would overstate falls that come after a long climb. The existing comment equates -1 with a -100% cumulative return, so the returns are fractions and adding 1 is the right conversion. I report the result as a positive fraction, so a larger number means a worse fall.

I considered a standalone public method that scans the list every time it is asked. I prefer to compute the figure inside getMinMaxRiskReturn and store it with the other bounds, so that it always describes the same rows as they do. The holder is private, though, so storing it alone would leave it unreachable. A small public getter for this one value solves that without handing out the whole mutable holder. PredefinedSecurityVO and SecurityGroupVO both extend this class, so both inherit the getter. Their calculateReturns probably ends by refreshing the bounds, but that still has to be checked, because the getter returns whatever the last scan stored.

The empty case follows the neighbouring helpers and returns -1. For the return bounds that value is ambiguous, as the comment on getMinMaxRiskReturn admits. A fall can't be negative when there are rows, so here -1 only ever means that there is nothing to report. I also want the same answer before any scan has happened, so the new field starts at -1. With the default of 0, a security that was never calculated would look like one that never fell.

A few inputs need care. The peak starts from the first row, so a loss already present in that row is not counted; the figure describes falls within the series. A total loss, with a later cumulative return of -1, brings the value to 0 and gives a fall of 1. If the first row is already at -1, the peak is 0, and a still lower value would divide by zero and give infinity. I therefore measure falls only while the peak is above zero; a later recovery sets a usable peak again.

The six existing assignments stay as they are, so their results don't change. The cost is one more linear pass, which makes seven. The comment that counts the scans has to say so, and its remark about -1 needs to exempt the new figure. The description at the top of the class should also mention that this value can be read from outside.

Tests should pin down the five-row example at 0.2 with a small tolerance, a steadily rising series at 0, an empty list at -1, and a fresh instance at -1 before any scan. A series with two separate falls should return the deeper one whichever comes first, and a series starting at -1 should give a finite number. I would also assert the six old bounds on the same data.

@@ -2,7 +2,8 @@
  * Abstract base for a security: its descriptive fields, the history lists, and the per-date
  * risk/return series that subclasses build in calculateReturns. getMinMaxRiskReturn scans that
  * series into a private _minMaxRiskReturn, so it reflects only the most recent calculateReturns
- * run. Every min/max helper returns -1 for an empty series. The constructor creates only the
+ * run. Every min/max helper returns -1 for an empty series, as does the drawdown helper; only the
+ * drawdown can be read from outside, through getMaxDrawdown. The constructor creates only the
  * risk/return list and the min/max holder; subclasses must create the history lists and
  * _listPeriodicReturn.
  */
@@ -110,6 +111,10 @@
             public float maxPeriodicReturn;
             public double maxRisk;
             public double minRisk;
+            /// <summary>
+            /// Starts at -1 so that a series never scanned is not taken for one that never fell.
+            /// </summary>
+            public float maxDrawdown = -1;
         }
 
         /// <summary>
@@ -132,8 +137,9 @@
         }
 
         /// <summary>
-        /// Runs six full scans of listSecurityRiskReturn. With an empty list every bound is -1,
-        /// which cannot be told apart from a real -1 value such as a -100% cumulative return.
+        /// Runs seven full scans of listSecurityRiskReturn. With an empty list every value is -1,
+        /// which cannot be told apart from a real -1 value such as a -100% cumulative return. Only
+        /// the drawdown is unambiguous, as it is never negative when there are rows.
         /// </summary>
         public void getMinMaxRiskReturn()
         {
@@ -143,6 +149,16 @@
             _minMaxRiskReturn.minCumulativeReturn = GetMinCumulativeReturnFromListSecurityRiskReturn();
             _minMaxRiskReturn.maxPeriodicReturn = GetMaxPeriodicReturnFromListSecurityRiskReturn();
             _minMaxRiskReturn.minPeriodicReturn = GetMinPeriodicReturnFromListSecurityRiskReturn();
+            _minMaxRiskReturn.maxDrawdown = GetMaxDrawdownFromListSecurityRiskReturn();
+        }
+
+        /// <summary>
+        /// Largest peak-to-trough fall found by the last getMinMaxRiskReturn run, as a positive
+        /// fraction of the peak value; -1 when there were no rows or it has not run yet.
+        /// </summary>
+        public float getMaxDrawdown()
+        {
+            return _minMaxRiskReturn.maxDrawdown;
         }
 
         /// <summary>
@@ -217,6 +233,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Compares each row's value (1 + cumulativeReturn) with the highest value before it,
+        /// starting from the first row; 0 when the series never falls, -1 for an empty list.
+        /// </summary>
+        private float GetMaxDrawdownFromListSecurityRiskReturn()
+        {
+            if (listSecurityRiskReturn.Count > 0)
+            {
+                float peakValue = 1 + listSecurityRiskReturn[0].cumulativeReturn;
+                float maxDrawdown = 0;
+                for (int i = 1; i < listSecurityRiskReturn.Count; i++)
+                {
+                    float currentValue = 1 + listSecurityRiskReturn[i].cumulativeReturn;
+                    if (currentValue > peakValue)
+                    {
+                        peakValue = currentValue;
+                    }
+                    else if (peakValue > 0 && (peakValue - currentValue) / peakValue > maxDrawdown)
+                    {
+                        maxDrawdown = (peakValue - currentValue) / peakValue;
+                    }
+                }
+                return maxDrawdown;
+            }
+
+            return -1;
+        }
+
         private float GetMinCumulativeReturnFromListSecurityRiskReturn()
         {
             if (listSecurityRiskReturn.Count > 0)
